Every public method of the SQLite policy list manager repeats the same steps by hand: build the connection string, open a connection, create a command, set its text, attach parameters, run it and close the connection. Reading the name column is also written out twice. This makes the class long and easy to get subtly wrong. The bulk delete already needs a special comment about clearing parameters on a reused command. I would like this plumbing written once and each operation reduced to the statement it runs. Every return value, the swallowed-exception behaviour and the connection usage per call should stay exactly as they are today.

Today the class has seven operations plus a constructor. Each one opens its own connection by formatting strSQLConn with _strPath and calling Open. It then calls CreateCommand, assigns one of the readonly SQL strings to CommandText, adds parameters through AddWithValue, executes and calls Close. The only differences between them are which SQL string runs, which parameters go with it, and whether the result is a row count, nothing, or a set of names. In the constructor, Insert, the single-name Delete, Clear and Rename, the same nine or ten lines of setup wrap a single statement.

Gets and IsExist duplicate each other in a second way. Both run ExecuteReader, loop over Read, take the PolicyName column through ToString and append it to a list. Gets appends to the caller's list. IsExist appends to a local list and then checks whether its Count is above zero.

The list-based Delete is the place where the duplication already causes trouble. It reuses one SQLiteCommand across the loop. So it has to call Parameters.Clear on each pass, or a second @PolicyName parameter would pile up, and the comment there explains exactly that. That hazard exists only because the command object is shared. A command built fresh for each statement cannot carry parameters over.

My plan is to gather the plumbing into a small set of private helpers. OpenConnection formats the connection string and opens it. CreateCommand takes a connection, the SQL text and an array of SQLiteParameter, and returns a new command with those parameters attached. RunNonQuery comes in two overloads. One runs a statement on a connection the caller supplies. The other opens its own connection, runs the statement, closes the connection and returns the affected row count. ReadPolicyNames opens a connection, executes a reader and appends every PolicyName value to a list the caller supplies.

I pass parameters as SQLiteParameter objects built with the name and value constructor, and add them with Parameters.Add. This keeps the named parameters exactly as they are in the SQL strings, @PolicyName, @NewPolicyName and @OldPolicyName. None of the SQL text changes, so the table layout and everything stored in General.db stays as it is.

I considered giving every method a using block around the connection. That would change behaviour when a statement throws. Today the connection is simply left to the garbage collector on the exception path, because Close sits inside the try after the statement. The task is to remove duplication, not to change how connections are released. So the helpers keep the same order: open, execute, Close on the success path, and let the exception escape. The catch blocks stay in the public methods, because they are what give each method its own failure result. Insert sets nRet to -2, IsExist leaves bRet false, and the rest swallow the exception. If I moved the catch into a helper, I would have to pass those failure values through it, and that would be harder to read than the short try blocks that remain.

For the list-based Delete, I deliberately do not use the overload that opens its own connection. Calling it for every name would open and close one connection per name, which is a real change in behaviour. Instead the method opens one connection with OpenConnection, calls the RunNonQuery overload that takes a connection for each name, and closes the connection after the loop. The result is still one connection for the whole list. Because each pass now gets a fresh command, the Parameters.Clear call and its comment are no longer needed, and I drop them since they would describe code that no longer exists. As before, an exception on one name stops the loop, and the rows already deleted stay deleted.

I need to check that the overloads resolve cleanly. The connection-taking RunNonQuery is static and its first parameter is a SQLiteConnection. The other is an instance method whose first parameter is a string. A call with only a SQL string matches only the instance method. A call that starts with a connection matches only the static one. Inside the instance overload, the array is passed straight through in normal form, so it is not wrapped a second time.

Example one: Insert("Daily") against a working database. Today it opens a connection, adds @PolicyName = "Daily", and ExecuteNonQuery returns 1, which Insert returns. With the helper, RunNonQuery(strSQLInsertCommand, new SQLiteParameter("@PolicyName", "Daily")) opens the connection, adds the same parameter to a new command, gets 1, closes the connection and returns 1. Insert returns 1 as before. If the directory in _strPath cannot be opened, Open throws in both versions, the catch sets nRet to -2, and -2 is returned.

Example two: IsExist("Daily") when two rows carry that name. Today the reader yields two rows, the local list ends up with two entries, Count is 2, and bRet becomes true. With ReadPolicyNames(strSQLIsExistCommand, listPolicy, the @PolicyName parameter), the same two names are appended to the same local list, and the unchanged Count check sets bRet to true. If the name is absent, the list stays empty and false is returned, in both versions.

Gets keeps its contract that it appends without clearing. It passes the caller's list straight to ReadPolicyNames, so names are added to whatever the list already holds. If a null list is passed, the NullReferenceException still appears only at the first Add inside the read loop, and the catch in Gets still swallows it. That matches the present timing: an empty table with a null list still does not throw. The reader is not closed explicitly before the connection closes, which is also how the current code behaves.

The constructor becomes a single RunNonQuery(strSQLCreateCommand) call after _strPath is assigned. The assignment has to come first, because OpenConnection reads _strPath. Clear becomes RunNonQuery(strSQLClearCommand). Rename passes its two parameters in the same order as today, @NewPolicyName first and then @OldPolicyName. The order does not matter for named parameters, but it keeps the intent easy to see. I put the helpers at the end of the class so that the constructor and the public operations stay first.

No public signature changes. The IPolicyListMgr members keep their names, parameters and return types, including the ref List<string> parameters. A test should pin down several behaviours. Insert returns 1 for a new row and -2 when the database path is unusable. Inserting the same name twice still leaves two rows. The list Delete removes every listed name through one connection and no longer risks duplicate parameters. Gets appends to a list that is not empty. IsExist returns true for a name stored twice and false for an unknown name. Rename moves all rows with the old name and silently does nothing when the old name is missing.

@@ -31,15 +31,7 @@
 			{
 				_strPath = strPath;
 
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
-
-				cssCmd.CommandText = strSQLCreateCommand;
-				cssCmd.ExecuteNonQuery();
-
-				cssConn.Close();
+				RunNonQuery(strSQLCreateCommand);
 			}
 			catch (Exception e1)
 			{
@@ -58,16 +50,7 @@
 
 			try
 			{
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
-
-				cssCmd.CommandText = strSQLInsertCommand;
-				cssCmd.Parameters.AddWithValue("@PolicyName", strPolicyName);
-				nRet = cssCmd.ExecuteNonQuery();
-
-				cssConn.Close();
+				nRet = RunNonQuery(strSQLInsertCommand, new SQLiteParameter("@PolicyName", strPolicyName));
 			}
 			catch (Exception e1)
 			{
@@ -84,16 +67,7 @@
 		{
 			try
 			{
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
-
-				cssCmd.CommandText = strSQLDeleteCommand;
-				cssCmd.Parameters.AddWithValue("@PolicyName", strPolicyName);
-				cssCmd.ExecuteNonQuery();
-
-				cssConn.Close();
+				RunNonQuery(strSQLDeleteCommand, new SQLiteParameter("@PolicyName", strPolicyName));
 			}
 			catch (Exception e1)
 			{
@@ -105,19 +79,11 @@
 		{
 			try
 			{
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
+				SQLiteConnection cssConn = OpenConnection();
 
 				foreach (string strPolicyName in listPolicyList)
 				{
-					cssCmd.CommandText = strSQLDeleteCommand;
-					// Clearing is required because the command is reused. Otherwise a second
-					// @PolicyName parameter would be added on each pass.
-					cssCmd.Parameters.Clear();
-					cssCmd.Parameters.AddWithValue("@PolicyName", strPolicyName);
-					cssCmd.ExecuteNonQuery();
+					RunNonQuery(cssConn, strSQLDeleteCommand, new SQLiteParameter("@PolicyName", strPolicyName));
 				}
 
 				cssConn.Close();
@@ -132,15 +98,7 @@
 		{
 			try
 			{
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
-
-				cssCmd.CommandText = strSQLClearCommand;
-				cssCmd.ExecuteNonQuery();
-
-				cssConn.Close();
+				RunNonQuery(strSQLClearCommand);
 			}
 			catch (Exception e1)
 			{
@@ -155,22 +113,7 @@
 		{
 			try
 			{
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
-
-				cssCmd.CommandText = strSQLQueryCommand;
-
-				SQLiteDataReader cssReader = cssCmd.ExecuteReader();
-
-				while (cssReader.Read())
-				{
-					string strPolicyName = cssReader["PolicyName"].ToString();
-					listPolicyList.Add(strPolicyName);
-				}
-
-				cssConn.Close();
+				ReadPolicyNames(strSQLQueryCommand, listPolicyList);
 			}
 			catch (Exception e1)
 			{
@@ -189,26 +132,11 @@
 
 			try
 			{
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
-
-				cssCmd.CommandText = strSQLIsExistCommand;
-				cssCmd.Parameters.AddWithValue("@PolicyName", strPolicyName);
-				SQLiteDataReader cssReader = cssCmd.ExecuteReader();
-
-				while (cssReader.Read())
-				{
-					string strPolicyname = cssReader["PolicyName"].ToString();
-					listPolicy.Add(strPolicyname);
-				}
+				ReadPolicyNames(strSQLIsExistCommand, listPolicy, new SQLiteParameter("@PolicyName", strPolicyName));
 				if (listPolicy.Count > 0)
 				{
 					bRet = true;
 				}
-
-				cssConn.Close();
 			}
 			catch (Exception e1)
 			{
@@ -227,22 +155,75 @@
 		{
 			try
 			{
-				SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-				cssConn.Open();
-
-				SQLiteCommand cssCmd = cssConn.CreateCommand();
-
-				cssCmd.CommandText = strSQLReNameCommand;
-				cssCmd.Parameters.AddWithValue("@NewPolicyName", strNewPolicyName);
-				cssCmd.Parameters.AddWithValue("@OldPolicyName", strOldPolicyName);
-				cssCmd.ExecuteNonQuery();
-
-				cssConn.Close();
-			}
-			catch (Exception e1)
-			{
-				e1.ToString();
-			}
+				RunNonQuery(strSQLReNameCommand,
+					new SQLiteParameter("@NewPolicyName", strNewPolicyName),
+					new SQLiteParameter("@OldPolicyName", strOldPolicyName));
+			}
+			catch (Exception e1)
+			{
+				e1.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection to General.db under the configured path. The caller closes it.
+		/// </summary>
+		private SQLiteConnection OpenConnection()
+		{
+			SQLiteConnection cssConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+			cssConn.Open();
+			return cssConn;
+		}
+
+		/// <summary>
+		/// Builds a fresh command on the given connection, so parameters never carry over from an
+		/// earlier statement.
+		/// </summary>
+		private static SQLiteCommand CreateCommand(SQLiteConnection cssConn, string strCommandText, SQLiteParameter[] aParams)
+		{
+			SQLiteCommand cssCmd = cssConn.CreateCommand();
+			cssCmd.CommandText = strCommandText;
+			foreach (SQLiteParameter cssParam in aParams)
+			{
+				cssCmd.Parameters.Add(cssParam);
+			}
+			return cssCmd;
+		}
+
+		private static int RunNonQuery(SQLiteConnection cssConn, string strCommandText, params SQLiteParameter[] aParams)
+		{
+			SQLiteCommand cssCmd = CreateCommand(cssConn, strCommandText, aParams);
+			return cssCmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Opens its own connection, runs one statement and closes the connection again.
+		/// Exceptions propagate to the caller.
+		/// </summary>
+		private int RunNonQuery(string strCommandText, params SQLiteParameter[] aParams)
+		{
+			SQLiteConnection cssConn = OpenConnection();
+			int nRet = RunNonQuery(cssConn, strCommandText, aParams);
+			cssConn.Close();
+			return nRet;
+		}
+
+		/// <summary>
+		/// Appends the PolicyName of every returned row to the given list without clearing it.
+		/// Exceptions propagate to the caller.
+		/// </summary>
+		private void ReadPolicyNames(string strCommandText, List<string> listPolicyList, params SQLiteParameter[] aParams)
+		{
+			SQLiteConnection cssConn = OpenConnection();
+			SQLiteCommand cssCmd = CreateCommand(cssConn, strCommandText, aParams);
+			SQLiteDataReader cssReader = cssCmd.ExecuteReader();
+
+			while (cssReader.Read())
+			{
+				listPolicyList.Add(cssReader["PolicyName"].ToString());
+			}
+
+			cssConn.Close();
 		}
 	}
 }
